Building a senior-css restore command leaves no trace of what was built. When a restore later brings back nothing, or brings back far too much, there is no record of which rows it was aimed at, what SQL it carried, or whether the parameters fitted it. We want both ways of building the command to report to the standard .NET trace output: the target, the SQL and the parameter names, but not parameter values. Suspicious results should stand out as warnings: no condition at all, a parameter name used twice, or a placeholder without a parameter. The returned commands must stay exactly as they are.

Both overloads of GetRestoreCommand assemble an UPDATE, bind it to the caller's connection and hand it back unexecuted. Nothing is written anywhere along the way. Running the command yields only a row count, and a count of zero or of several thousand says nothing about why. The facts that would explain it, namely the conditions, the final text and the names in the parameter list, are all together here, so this is where I want the diagnostics to come from.

The condition overload has the most ways to go wrong quietly. It passes the builder and the parameter list to SqlWhereHelper.AppendWhere and then appends the semicolon, whatever the helper did. If the helper adds no text, the UPDATE has no WHERE and restores the whole table. I expect that is what happens for an empty list, though the helper's behaviour there still has to be checked. I measure the builder length before and after the call instead of testing aWhere for emptiness, because the text is what decides which rows are touched, and a non-empty list that yields no text is just as worrying.

The second hazard is the shared list. The helper puts its parameters into the same list that then receives @IsActive and @IsDeleted, both with the value 0. A natural restore condition is one on IsDeleted being 1. If the helper names its parameter after the column, which is something to check, the list holds two entries called @IsDeleted with different values, and a single name cannot carry both. The condition could then compare against 0 and miss exactly the rows the user wants back. I do not rename anything here, since that would change the command; I only make the clash visible.

The third one is already spelled out by the comment above AddRange: a placeholder whose name matches no parameter stays unbound. Today that comment is the only safeguard. A small pattern that finds @ followed by word characters in the command text is enough to compare the placeholders with the names in the list. I compare without regard to case and without the leading @, since the provider is probably tolerant on both points and I do not want warnings for commands that work.

I check the list rather than cmd.Parameters. The provider's collection may replace an entry when another of the same name arrives, and in that case the duplicate would be gone before I looked. The list still holds everything that was put in, in order. That also keeps the check free of any effect on the command: it reads strings and the list and assigns nothing to cmd.

For the output I use System.Diagnostics.Trace. These lines show no logger of the program's own, and inventing one for a single class would be out of proportion. Trace also gives me two levels for free: information for the ordinary record and warning for the three suspicious cases. The shared routine carries the Conditional attribute for TRACE, so a build without that symbol skips the scan altogether, just as it skips the Trace calls themselves. Each message is passed as one finished string and not as a format, so braces in the SQL cannot upset it.

Parameter values stay out of the record. Condition values may hold whole style statements, which would swamp the output, and the names are what the checks need. For the other overload the Uuid goes into the description of the target, because it is the one thing that lets someone look up the statement row afterwards. If the helper writes some values straight into the SQL, they would appear with the text; that is worth a glance when checking it.

Take a call with an empty aWhere, and suppose the helper appends nothing. At present the caller gets an UPDATE that ends after the SET items and a semicolon, with no sign that it is unlimited. Afterwards the caller gets the same command, and the trace holds a warning that the restore has no condition text and will update every row, followed by an information line naming a list of 0 condition(s). For aUuid 42 there is silence at present; afterwards an information line starts with "Senior-css restore built for Uuid 42: " and goes on with the SQL and the parameter names.

A few edges matter. aWhere may be null, and whether the helper accepts that is its own business, so my count treats null as 0 and adds no new failure. A parameter without a name is left out of the duplicate check. A placeholder used several times is reported once, because its name is remembered after the first warning. An @ inside a quoted literal could cause a false warning, which I accept for a diagnostic. The wording says built, not restored, since the caller may never execute the command.

A test can attach a listener to Trace and pin down four things: the Uuid appears in the information line, a condition call without text gives the every-row warning, a condition on a name that collides with a SET parameter gives the duplicate warning if the helper uses the column name, and a well-formed command gives no warning. It should also assert that the command text and parameters are the same with and without a listener. The header comment describes what the file does, so it gains a sentence about the trace output.

@@ -3,7 +3,9 @@
  * set IsActive and IsDeleted to 0, clear ModifiedBy and stamp ModifiedTime. One overload picks
  * rows through a list of SqlWhere conditions. The other picks rows whose cssStatement equals the
  * Statement of the statement row with a given Uuid. Each returns the command bound to the caller's
- * connection, and executing it is left to the caller.
+ * connection, and executing it is left to the caller. Each also writes what it built to the
+ * System.Diagnostics trace output, with warnings for a missing condition, a parameter name that is
+ * used twice and a placeholder that has no parameter.
  */
 namespace Editor.DalSQLite.EditorDB
 {
@@ -14,11 +16,19 @@
     using System.Data.SQLite;
     using System.Text;
     using System.Data.Common;
+    using System;
+    using System.Diagnostics;
+    using System.Text.RegularExpressions;
     using System.Runtime.CompilerServices;
     using Editor.DalSQLite.Basic;
 
     public partial class DSeniorCss : DBasic, ISeniorCss
     {
+        /// <summary>
+        ///     匹配还原命令文本中的参数占位符
+        /// </summary>
+        private static readonly Regex RestorePlaceholder = new Regex(@"@(\w+)");
+
         /// <summary>
         ///     创建还原命令
         /// </summary>
@@ -37,9 +47,15 @@
             // Drops the trailing comma of the last SET item. This must happen before the WHERE
             // text is appended, or the SQL would read "@ModifiedTime, WHERE" and fail to parse.
             builder.Remove(builder.Length - 1, 1);
+            int whereStart = builder.Length;
             // The helper gets both the builder and the parameter list, so the condition parameters
             // join the same list that the fixed SET parameters are added to below.
             Basic.SqlWhereHelper.AppendWhere(builder, aWhere, list);
+            // Without any condition text the UPDATE is not limited to certain rows.
+            if (builder.Length == whereStart)
+            {
+                Trace.TraceWarning("Senior-css restore has no condition text and will update every row.");
+            }
             builder.Append("; ");
             list.Add(new SQLiteParameter() { ParameterName = "@IsActive", Value = 0});
             list.Add(new SQLiteParameter() { ParameterName = "@IsDeleted", Value = 0});
@@ -52,6 +68,8 @@
             // Each parameter name must match a placeholder in the text, or that placeholder stays
             // unbound.
             cmd.Parameters.AddRange(list.ToArray());
+            int whereCount = aWhere == null ? 0 : aWhere.Count;
+            TraceRestoreCommand("a list of " + whereCount + " condition(s)", cmd.CommandText, list);
             return cmd;
         }
 
@@ -85,7 +103,43 @@
             cmd.Connection = aConn;
             cmd.CommandText = builder.ToString();
             cmd.Parameters.AddRange(list.ToArray());
+            TraceRestoreCommand("Uuid " + aUuid, cmd.CommandText, list);
             return cmd;
+        }
+
+        /// <summary>
+        ///     输出还原命令的诊断信息(只输出参数名，不输出参数值)
+        /// </summary>
+        /// <param name="aTarget">还原目标的描述</param>
+        /// <param name="aSql">命令文本</param>
+        /// <param name="aParameters">参数列表</param>
+        [Conditional("TRACE")]
+        private static void TraceRestoreCommand(string aTarget, string aSql, List<SQLiteParameter> aParameters)
+        {
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<string> names = new List<string>();
+            // The list is checked and not the command's own collection, which may already have
+            // merged parameters of the same name.
+            foreach (SQLiteParameter parameter in aParameters)
+            {
+                string name = (parameter.ParameterName ?? string.Empty).TrimStart('@');
+                names.Add(name);
+                if (name.Length > 0 && !seen.Add(name))
+                {
+                    Trace.TraceWarning("Senior-css restore uses the parameter name @" + name + " more than once.");
+                }
+            }
+            foreach (Match match in RestorePlaceholder.Matches(aSql))
+            {
+                string name = match.Groups[1].Value;
+                // Adding the name here reports each missing parameter only once.
+                if (seen.Add(name))
+                {
+                    Trace.TraceWarning("Senior-css restore has no parameter for the placeholder @" + name + ".");
+                }
+            }
+            Trace.TraceInformation("Senior-css restore built for " + aTarget + ": " + aSql
+                + "[parameters: " + string.Join(", ", names.ToArray()) + "]");
         }
     }
 }
